The tolerance helpers disagree with themselves at the edge of the tolerance. If a value sits exactly on the tolerance, say 1E-9 with the default, then IsZero and IsNotZero both return false. The same happens with IsEqualTo and IsNotEqualTo when the gap is exactly the tolerance, and with a NaN input. Code that branches on "not zero" or "not equal" can then skip a value that the positive check also rejects, so the value falls between both branches. Each negated check should return exactly the opposite of its positive partner, for every input.

The positive checks in this class are strict. IsZero returns Math.Abs(value) < acceptableDifference, and IsEqualTo returns Math.Abs(value - compared) < acceptableDifference. The comment on IsEqualTo says so: a gap of exactly 1E-9 is not equal. The negated checks were written as separate strict comparisons in the other direction. IsNotZero uses Math.Abs(value) > acceptableDifference, and IsNotEqualTo uses Math.Abs(value - compared) > acceptableDifference. Each side leaves out the boundary, so the value exactly on the tolerance belongs to neither.

A concrete case: 1E-9.IsZero() compares 1E-9 < 1E-9 and returns false. 1E-9.IsNotZero() compares 1E-9 > 1E-9 and also returns false. Both sides use the same literal as DEFAULT_PRECISE, so this is exact, not a rounding accident. After the fix, IsNotZero returns true for that input. That agrees with IsZero: the value is not within the tolerance, so it is not zero.

NaN falls into the same gap, for a different reason. Every comparison with NaN is false, so today double.NaN.IsZero() and double.NaN.IsNotZero() are both false. double.NaN.IsNotEqualTo(0d) is false as well, even though IsEqualTo says the two are not equal. A sensor that reports NaN is surely not equal to anything, and treating it as "not zero" is the honest answer. A caller that writes if (x.IsNotZero()) and else, expecting one branch to cover zero, currently sends NaN to the zero branch by accident.

The pair IsLess and IsEqualOrBigger already has this property at the boundary. IsLess tests (value - compared) < -acceptableDifference and IsEqualOrBigger tests >= -acceptableDifference, which is an exact complement for any input other than NaN. So the class already has a model for how a pair should behave. The Not-variants are the only ones that break it at the boundary.

I could just change the operators to >=. That fixes the boundary, but NaN stays broken, because NaN >= tol is still false. Writing the negated check as the logical negation of the positive one fixes both at once. It also keeps the two from drifting apart if someone later adjusts one of them. IsNotZero on double becomes !value.IsZero(acceptableDifference). IsNotEqualTo becomes !value.IsEqualTo(compared, acceptableDifference). The defaults stay DEFAULT_PRECISE, so every existing call compiles and keeps its meaning away from the boundary and NaN.

The float overload of IsNotZero has no float IsZero partner. I don't want to add one just for this fix. Its body becomes !(Math.Abs(value) < acceptableDifference). That is the same complement form, kept inline, and it keeps the looser 1E-6f default that its comment explains. For a float NaN it now returns true, matching the double overload.

I also considered whether IsEqualOrLess and IsEqualOrBigger should become strict at the tolerance, so that "equal" means the same thing everywhere. That would change the documented behaviour of IsEqualOrBigger, whose comment says a tiny shortfall still passes. It would also reach well beyond the negated checks. The bug here is narrower: a predicate and its negation both returning false. I leave the ordering helpers alone.

Changing the results of IsNotZero and IsNotEqualTo changes what callers see, in exactly two situations. The first is a magnitude or gap equal to the tolerance. The second is a NaN input. Probably few callers hit the exact boundary, but NaN from a failed reading is realistic. A guard like "if value is not zero, divide by it" will now let NaN through and produce NaN, where before it skipped the division. I think that is correct, because the value is not zero. The header comment and method docs should state it, so nobody relies on the old accidental filtering. A passed tolerance of zero also behaves differently now. IsEqualTo(x, x, 0) is false, because 0 < 0 fails, and IsNotEqualTo(x, x, 0) becomes true instead of false. That follows IsEqualTo's existing strictness rather than inventing a new rule.

Several comments need updating to stay accurate. The header comment gets a sentence saying each negated check is the exact complement of its partner. The IsEqualTo comment already says a gap of exactly 1E-9 is not equal; it should add that IsNotEqualTo reports that gap as not equal. IsZero, IsNotZero and IsNotEqualTo get short summaries describing the boundary and NaN behaviour. The float comment keeps its explanation of the 1E-6 default and gains the boundary rule.

Tests should pin down a few cases. 1E-9 must be IsNotZero and not IsZero. 1.0.IsNotEqualTo(1.0, 0.5) must be false and 1.0.IsNotEqualTo(1.5, 0.5) must be true, because the gap of 0.5 is exactly representable and equal to the tolerance. double.NaN must be IsNotZero and IsNotEqualTo any value. 1E-6f must be IsNotZero for the float overload. For a spread of ordinary values, positive.IsX(...) == !positive.IsNotX(...) should hold, so the complement property itself is locked in.

@@ -1,7 +1,10 @@
 /*
  * Tolerance-based comparisons and conversions for floating-point values, so results of sensor
  * arithmetic can be compared without exact equality. Every comparison uses a tolerance of 1E-9
- * unless another is passed. ToUShort clamps a double into 0..65535 before converting.
+ * unless another is passed. Each negated check is the exact complement of its positive partner,
+ * so for any inputs exactly one of IsEqualTo and IsNotEqualTo, or of IsZero and IsNotZero, holds,
+ * including a difference that lands exactly on the tolerance and NaN inputs.
+ * ToUShort clamps a double into 0..65535 before converting.
  */
 using System;
 
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Strict inside the tolerance: with the default, 1.0 and 1.0000000005 are equal, while a
-        /// gap of exactly 1E-9 is not.
+        /// gap of exactly 1E-9 is not, and IsNotEqualTo reports such a gap as not equal.
         /// </summary>
         public static bool IsEqualTo(this double value, double compared, double acceptableDifference = DEFAULT_PRECISE)
         {
@@ -49,28 +52,40 @@
             return (value - compared) >= -acceptableDifference;
         }
 
+        /// <summary>
+        /// Strict inside the tolerance: with the default, 1E-9 itself is not zero. NaN is never
+        /// zero.
+        /// </summary>
         public static bool IsZero(this double value, double acceptableDifference = DEFAULT_PRECISE)
         {
             return Math.Abs(value) < acceptableDifference;
         }
 
+        /// <summary>
+        /// Exact complement of IsZero: a magnitude equal to the tolerance, and NaN, are not zero.
+        /// </summary>
         public static bool IsNotZero(this double value, double acceptableDifference = DEFAULT_PRECISE)
         {
-            return Math.Abs(value) > acceptableDifference;
+            return !value.IsZero(acceptableDifference);
         }
 
         /// <summary>
         /// The float overload uses a looser default of 1E-6, since a float carries far fewer digits
-        /// than a double.
+        /// than a double. Like the double overload, a magnitude equal to the tolerance, and NaN,
+        /// count as not zero.
         /// </summary>
         public static bool IsNotZero(this float value, float acceptableDifference = 1E-6f)
         {
-            return Math.Abs(value) > acceptableDifference;
+            return !(Math.Abs(value) < acceptableDifference);
         }
 
+        /// <summary>
+        /// Exact complement of IsEqualTo: a gap equal to the tolerance is not equal, and a NaN on
+        /// either side is never equal.
+        /// </summary>
         public static bool IsNotEqualTo(this double value, double compared, double acceptableDifference = DEFAULT_PRECISE)
         {
-            return Math.Abs(value - compared) > acceptableDifference;
+            return !value.IsEqualTo(compared, acceptableDifference);
         }
 
         /// <summary>
